The peak label builder holds its labels per trace, but three of its layout answers cover the whole builder: the minimum label size in characters, whether any label contains subscript or superscript, and whether labels go above the graph. On a plot with several traces, one labelled trace therefore decides label spacing, caching and placement for traces that have no custom labels. A renderer should be able to ask each of these questions for a single trace, and a trace without custom labels should not be affected by them. Existing builders and callers must keep working unchanged.

The three layout questions on IPeakLabelBuilder take no trace. GetLabelSizeInChars receives only the PlotSize to add to, while ContainsSubscript and LabelAboveGraph receive nothing at all. Yet the labels themselves belong to a trace: HasCustomLabels(int traceId) is how both the chromatogram and the spectrum builder say whether a given trace has any. A renderer working through several traces can learn that a trace has no custom labels, but each layout answer it gets still describes the builder as a whole.

The subscript question shows the cost best, because its comment says the answer tells the renderer that the peak label computation should not be cached. Take a builder where trace 0 has custom labels with a subscript and trace 1 has none. ContainsSubscript() has only one answer to give, true, so a renderer that trusts it gives up the shortcut for trace 1 as well. With a trace in the question, ContainsSubscript(0) evaluates HasCustomLabels(0) as true and passes on the builder's true, while ContainsSubscript(1) stops at HasCustomLabels(1) and returns false. Placement follows the same pattern: if LabelAboveGraph() is true, LabelAboveGraph(0) is true and LabelAboveGraph(1) is false, since trace 1 has nothing to place.

Size needs a little more thought, because it is not a flag. The parameter comment calls the argument the plot unit size to add to, so the natural answer for a trace that contributes no labels is that same size, handed back untouched. An empty or zero size would be wrong: it would throw away whatever the caller had already accumulated. So the trace form of GetLabelSizeInChars returns the builder's answer when the trace has custom labels and the incoming size otherwise. It also means I need no knowledge of how PlotSize is built.

I could add a traceId parameter to the existing members, but ChromatogramPeakLabelBuilder and SpectrumPeakLabelBuilder both implement the present signatures, and every call would have to change with them. Abstract overloads would break those two classes as well. Telling callers to combine HasCustomLabels with each question themselves works, but it spreads one rule over every renderer. Overloads with a body on the interface keep the rule in one place and leave both builders compiling as they are. A builder that knows more, such as one whose subscripts occur on only one of two labelled traces, can implement the overload and give a sharper answer.

That choice has two consequences. Interface members with bodies need C# 8 and a runtime that supports them; the code base already uses nullable reference annotations, so the language version is probably fine, but the target framework still has to be checked. Such members are also reachable only through the interface type, not through a variable typed as a concrete builder. GraphPlotBase keeps its builder in an IPeakLabelBuilder field and TraceBase exposes it as an IPeakLabelBuilder property, so the places that would want these questions already have the right type.

The overloads differ from the existing members in parameter count, so no present call can become ambiguous, and the parameterless and size-only forms keep their contracts. Nothing switches to the trace forms by itself; a renderer gets the finer answer once it asks for it. The defaults also rely on HasCustomLabels being cheap and free of side effects, which its role as a yes or no query suggests but which should be confirmed in both builders. I want the interface remarks to state the distinction between the two forms, so that implementers know when implementing the trace form is worthwhile.

A test should use a small stub builder with labels on trace 0 only, answering true to both flags and returning a distinct size. Called through the interface, trace 0 must give exactly the builder-wide answers, and trace 1 must give false, false and the size that was passed in. A second stub with both flags false should stay false for trace 0, which pins down that having custom labels does not by itself turn a flag on. A third, implementing one overload itself, should show that its own answer wins.

@@ -9,6 +9,12 @@
     /// of the builder to be used set into the class which builds all the graphics
     /// such as a Chroamtogram or spectrum.
     /// </summary>
+    /// <remarks>
+    /// Custom labels belong to a trace.  The layout queries which take no trace number answer for the builder as a whole,
+    /// the ones which take a trace number answer for that trace only.  By default a trace without custom labels has no
+    /// influence on the layout, and any other trace gets the answer of the whole builder.  Builders which can tell their
+    /// labelled traces apart may implement the trace specific queries to give a more precise answer.
+    /// </remarks>
     public interface IPeakLabelBuilder
     {
 
@@ -37,12 +43,31 @@
         PlotSize GetLabelSizeInChars(PlotSize size);
 
         /// <summary>
+        /// Returns the minimum size of a peak label of one trace in chars (x) and lines (y).
+        /// The size passed in is returned as it is if the trace has no custom labels.
+        /// </summary>
+        /// <param name="traceId">Trace number identifying which trace is being processed.</param>
+        /// <param name="size">Plot unit size to add to</param>
+        /// <returns>Size in characters</returns>
+        PlotSize GetLabelSizeInChars(int traceId, PlotSize size) =>
+            HasCustomLabels(traceId) ? GetLabelSizeInChars(size) : size;
+
+        /// <summary>
         /// Returns true if any of the labels contains any superscript or subscript characters.
         /// The renderer will certainly compute the actual metrics of any text with markup, so this can be used as a short cut to alert it
         /// that the peak label computation should not be cached for that reason.
         /// </summary>
         /// <returns>True if there subscript fonts in the peak labels</returns>
         bool ContainsSubscript();
+
+        /// <summary>
+        /// Returns true if the labels of one trace may contain superscript or subscript characters.
+        /// A trace without custom labels never does, so its peak label computation can be cached
+        /// even if the labels of another trace contain markup.
+        /// </summary>
+        /// <param name="traceId">Trace number identifying which trace is being processed.</param>
+        /// <returns>True if there may be subscript fonts in the peak labels of the trace</returns>
+        bool ContainsSubscript(int traceId) => HasCustomLabels(traceId) && ContainsSubscript();
 
 
         /// <summary>
@@ -59,5 +84,13 @@
         /// </summary>
         /// <returns>Flag to place labels above the graph</returns>
         bool LabelAboveGraph();
+
+        /// <summary>
+        /// Gets a value indicating whether the labels of one trace should be added above the graph.
+        /// A trace without custom labels has nothing to place there.
+        /// </summary>
+        /// <param name="traceId">Trace number identifying which trace is being processed.</param>
+        /// <returns>Flag to place the labels of the trace above the graph</returns>
+        bool LabelAboveGraph(int traceId) => HasCustomLabels(traceId) && LabelAboveGraph();
     }
 }
